The list for cancelling an agenda's meals always shows every meal that still has a balance, so finding one pupil or one class means scrolling through all of it before choosing rows to cancel.

Let the user narrow the list from the menu by typing part of a process number, name or class. Ignore case and accents; several words narrow further. Show how many rows are listed out of the total, and offer a one-click way to clear the search. The search must survive cancellations and refreshes. Selected rows still listed stay selected, and searching must never select another row.

GridAddRows is where the list reaches the screen. It sorts lista in place with SortInverted, wraps it through GetGenericList1 and hands the result straight to grid.SetDataSource. The only narrowing applied before that is the one in FilterByAgenda, which drops meals whose Saldo is zero or less. Everything else is shown, so for an agenda covering a whole school the user scrolls until the right pupil turns up. On a screen whose only purpose is to cancel meals, that is slow and makes it easy to pick a neighbour by mistake.

The menu is the natural home for a search. InitMenu already adds a separator after the cancel item with Menu.Items.Add, so the strip accepts ordinary Windows Forms strip items, and a ToolStripTextBox fits there without my touching the layout of the control or the grid. The search box needs no command key like "05": it changes no data, so there is nothing to authorise.

FilterByAgenda looks like the obvious place for the extra condition, because it already removes entries from lista. I decide against it. It works with RemoveAll on the very list that _ra.ListaRefeicoes returns, so a meal removed because it does not match what was typed would be gone from the agenda's list as well, and deleting a letter from the search could only bring it back by reloading the agenda. A balance of zero is a reason to drop a meal; a search text is only a reason not to show it for now.

So I keep the wrapped rows in a field, linhas, filled by GridAddRows after the sort, and let a separate method pick from it what the grid shows. Each keystroke then works on objects already in memory, with no reload and no second sort. FindAll keeps the order of its source, so a narrowed list reads in the same inverted order, and with an empty box every row passes, which gives the grid the same rows it receives today.

For the comparison I look in the process, name and class only. Searching the date and the quantity as well would make a typed digit match nearly everything, since almost any date contains a 1 or a 2. GridFormat binds its first three columns to "Processo", "Nome" and "Turma", so I turn those three names into constants used both by the binding and by the search, which keeps the two in step. I read the values through TypeDescriptor under those names rather than casting each row, because the names are all I rely on here and the process may well be a number rather than a string.

What is typed is split on white space and every word has to be found somewhere in the three values. That lets one box cover the common request, a name within a class, without a separate class selector. The values are joined with a space, and since a word never contains a space, no match can straddle two values. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace takes care of capitals and accents, which matters for Portuguese names that people rarely type with their accents.

Take three rows: 1041 João Silva 7A, 1102 Joana Pires 7B and 1230 Rui Sá 7A. Today the grid receives all three, whatever the user is looking for. With the search, "jo" leaves the first two and the counter reads "2 / 3". Typing "joao 7a" leaves only João Silva with "1 / 3", because Joana fails on the first word and Rui does too. "7a" on its own leaves João and Rui. An empty box, or one holding only spaces, gives no words at all, so all three are listed and the counter reads "3 / 3".

The selection is the part that needs real care. Rebinding a DataGridView normally puts the current cell on the first row, and that row probably becomes selected with it. If the user selects Rui, then clears the search, and the grid quietly selects João instead, the next click on the cancel item cancels the wrong meal. So the text handler remembers the selected row objects before rebinding and puts back exactly those that are still listed. This works by object because linhas keeps the same wrappers between keystrokes.

If none of the remembered rows is still listed, the selection is simply left empty. With Rui selected, typing "joana" therefore leaves nothing selected rather than Joana. Clearing the box afterwards does not bring Rui's selection back either. I accept that: a selection that returns after having been out of sight is the kind of surprise this screen should avoid. Desmarcar works on the selected rows, and a row that the search leaves out is not in the grid, so it cannot be cancelled unseen.

Restoring also moves the current cell to the first row being put back. That scrolls it into view, so someone who finds a pupil through the search, selects the row and clears the box still sees it in the full list. Moving the current cell alters the selection by itself, so it has to happen before ClearSelection and before the rows are marked again.

All of this raises several selection changes for a single keystroke, and grid_SelectionChanged runs the command tester on each. The passing states mean nothing, so a flag, aFiltrar, keeps the handler quiet while the search rebinds, and the text handler runs the tester once when the selection is final. The flag is reset in a finally block, because leaving it set after a failure would freeze the state of the menu item for good. The comment at the top says that each selection change reruns the tester, so it has to mention this exception.

A refresh reloads the agenda, calls FilterByAgenda and then GridAddRows, and a cancellation goes the same way. Since GridAddRows now ends by showing linhas through the search, the typed text stays in force without extra work, and someone cancelling several pupils of one class does not retype it. If the last match is cancelled the grid is empty but the counter reads something like "0 / 39", which explains why. The wrappers are new after a reload, so I leave the selection there to whatever the binding does today.

The strip items are created in field initialisers instead of InitializeComponent. InitMenu is an override, probably called by the base class during its own setup, and field initialisers run before any base constructor, so the items exist whenever that call comes. The label is put together from the three existing resource strings, so it follows the language of the column headers. The form that hosts this control calls Init and FilterByAgenda exactly as before; neither signature changes, and the handover of the agenda keeps its meaning.

A test should pin down the matching first: case, accents, two words falling in different columns, a word that matches nothing, and a box with only spaces listing everything. After that come the rules that protect the user: a selected row that still matches stays selected, one that does not leaves the selection empty, and the agenda's list has the same number of meals before and after a search. Last, a refresh with text in the box should still list only the matches, with the counter's total taken from the reloaded meals.

@@ -5,11 +5,16 @@
  * command with its tester and runs the tester once. Each selection change reruns the tester. After
  * a cancellation, and on refresh, the agenda reloads its meals, the list is filtered again and the
  * grid is rebound.
+ *
+ * A search box in the menu narrows the rows shown by process, name and class. It works on the rows
+ * already loaded, never on the agenda, and stays in force across cancellations and refreshes. While
+ * a search rebinds the grid, selection changes do not rerun the tester; it runs once at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeLor.Types.Enums2;
 using QuabeLor.Business;
@@ -30,13 +35,31 @@
     {
         /// <summary>
         /// Meals of the current agenda with zero or negative balances removed; FilterByAgenda sets
-        /// it and GridAddRows binds it.
+        /// it and GridAddRows wraps it into linhas.
         /// </summary>
         private QuabeLor.Business.Produtos.Refeicoes.RefeicaoList lista;
         /// <summary>
         /// Agenda kept so that a refresh can reload its meal list.
         /// </summary>
         private QuabeLor.Sige3.Refeicoes.RefeicaoAgenda _ra;
+        // Row properties that the search looks in; GridFormat binds the first three columns to them.
+        private const string ColunaProcesso = "Processo";
+        private const string ColunaNome = "Nome";
+        private const string ColunaTurma = "Turma";
+        /// <summary>
+        /// Every meal of lista wrapped for the grid, in display order. The search picks the rows to
+        /// show from here and never removes any.
+        /// </summary>
+        private List<object> linhas = new List<object>();
+        /// <summary>
+        /// True while a search rebinds the grid and puts the selection back.
+        /// </summary>
+        private bool aFiltrar;
+        // Search items of the menu. Created here so that they exist whenever InitMenu is called.
+        private readonly ToolStripLabel lblFiltro = new ToolStripLabel();
+        private readonly ToolStripTextBox txtFiltro = new ToolStripTextBox();
+        private readonly ToolStripButton btnLimparFiltro = new ToolStripButton();
+        private readonly ToolStripLabel lblContagem = new ToolStripLabel();
         public ucAgendaAnularRefeicoes()
         {
             InitializeComponent();
@@ -59,7 +82,27 @@
             // Key "05" links this menu item to the action and tester that InitCommand5 registers.
             Menu_Add_Item(QuabeLor.Strings.MioResources.Anular, "05", QuabeLor.Resources.Properties.Resources.icon_refeicoes_anular, QuabeLor.Forms.ListBase.ItemsTipo.Apagar);
             Menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            InitMenuFiltro();
             this.OnRefresh += new QuabeLor.Forms.Event(ucUtilizadorRefeicaoMarcacoes_OnRefresh);
+        }
+
+        /// <summary>
+        /// Adds the search box, the button that empties it and the row counter to the menu. They
+        /// have no command key, because searching changes no data.
+        /// </summary>
+        private void InitMenuFiltro()
+        {
+            lblFiltro.Text = QuabeLor.Strings.MioResources.Processo + " / " +
+                             QuabeLor.Strings.MioResources.Nome + " / " +
+                             QuabeLor.Strings.MioResources.Turma + ":";
+            txtFiltro.TextChanged += new System.EventHandler(txtFiltro_TextChanged);
+            btnLimparFiltro.Text = "X";
+            btnLimparFiltro.Click += new System.EventHandler(btnLimparFiltro_Click);
+
+            Menu.Items.Add(lblFiltro);
+            Menu.Items.Add(txtFiltro);
+            Menu.Items.Add(btnLimparFiltro);
+            Menu.Items.Add(lblContagem);
         }
 
         private void InitCommand5()
@@ -73,7 +116,8 @@
         /// <summary>
         /// Cancels the meal of each selected row in turn, passing the fixed arguments true and 1
         /// with the row's user. When a result is not ok, its error message is shown and the loop
-        /// goes on to the next row.
+        /// goes on to the next row. Rows left out by the search are not in the grid, so they can
+        /// be neither selected nor cancelled.
         /// </summary>
         private void Desmarcar(object sender, object tag)
         {
@@ -120,9 +164,9 @@
             grid.Columns.Add("1", QuabeLor.Strings.MioResources.Data);
             grid.Columns.Add("1", QuabeLor.Strings.MioResources.Quantidade);
             grid.Columns.Add("1", QuabeLor.Strings.MioResources.Refeitorio);
-            grid.Columns[0].DataPropertyName = "Processo";
-            grid.Columns[1].DataPropertyName = "Nome";
-            grid.Columns[2].DataPropertyName = "Turma";
+            grid.Columns[0].DataPropertyName = ColunaProcesso;
+            grid.Columns[1].DataPropertyName = ColunaNome;
+            grid.Columns[2].DataPropertyName = ColunaTurma;
             grid.Columns[3].DataPropertyName = "Data";
             grid.Columns[4].DataPropertyName = "Saldo";
             grid.Columns[5].DataPropertyName = "RefeitorioNome";
@@ -132,6 +176,9 @@
 
         private void grid_SelectionChanged(object sender, System.EventArgs e)
         {
+            // txtFiltro_TextChanged runs the tester itself once the selection is final.
+            if (aFiltrar) return;
+
             Form.Commands.RunTester();
         }
 
@@ -155,7 +202,99 @@
             // Sorts lista in place with its inverted order before it is wrapped for the grid.
             lista.SortInverted();
 
-            grid.SetDataSource(GetGenericList1(lista));
+            linhas = GetGenericList1(lista);
+            MostraLinhas();
+        }
+
+        /// <summary>
+        /// Binds the rows that match the search box, or all of them when it is empty, and updates
+        /// the counter, for example "2 / 40".
+        /// </summary>
+        private void MostraLinhas()
+        {
+            // A null separator splits on any white space.
+            string[] termos = txtFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<object> visiveis = linhas.FindAll(p => CorrespondeAoFiltro(p, termos));
+
+            grid.SetDataSource(visiveis);
+
+            lblContagem.Text = visiveis.Count + " / " + linhas.Count;
+            btnLimparFiltro.Enabled = txtFiltro.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// True when every term is found in the process, name or class of the row, ignoring case
+        /// and accents. Without terms every row matches.
+        /// </summary>
+        private static bool CorrespondeAoFiltro(object linha, string[] termos)
+        {
+            if (termos.Length == 0) return true;
+
+            // Terms have no spaces, so none can match across two of the joined values.
+            string texto = ValorDaColuna(linha, ColunaProcesso) + " " +
+                           ValorDaColuna(linha, ColunaNome) + " " +
+                           ValorDaColuna(linha, ColunaTurma);
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string termo in termos)
+            {
+                if (comparador.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string ValorDaColuna(object linha, string coluna)
+        {
+            // Looks the property up by name, as the grid does with DataPropertyName.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(linha)[coluna];
+            return prop == null ? "" : Convert.ToString(prop.GetValue(linha), CultureInfo.CurrentCulture);
+        }
+
+        private void txtFiltro_TextChanged(object sender, System.EventArgs e)
+        {
+            List<object> seleccionadas = new List<object>();
+            for (int i = 0; i < grid.SelectedRows.Count; i++)
+                seleccionadas.Add(grid.SelectedRows[i].DataBoundItem);
+
+            aFiltrar = true;
+            try
+            {
+                MostraLinhas();
+                RepoeSeleccao(seleccionadas);
+            }
+            finally
+            {
+                aFiltrar = false;
+            }
+            Form.Commands.RunTester();
+        }
+
+        private void btnLimparFiltro_Click(object sender, System.EventArgs e)
+        {
+            txtFiltro.Text = "";
+            txtFiltro.Focus();
+        }
+
+        /// <summary>
+        /// Selects the given rows that are still shown and no others, so that a search never leaves
+        /// selected a meal that the user did not choose.
+        /// </summary>
+        private void RepoeSeleccao(List<object> seleccionadas)
+        {
+            List<DataGridViewRow> aRepor = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (seleccionadas.Contains(row.DataBoundItem))
+                    aRepor.Add(row);
+            }
+
+            // Scrolls the first row into view; it also changes the selection, so it comes first.
+            if (aRepor.Count > 0)
+                grid.CurrentCell = aRepor[0].Cells[0];
+
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in aRepor)
+                row.Selected = true;
         }
 
         private List<object> GetGenericList1(RefeicaoList lista)
@@ -168,7 +307,8 @@
         private void ucUtilizadorRefeicaoMarcacoes_OnRefresh()
         {
             // Reloads the agenda's meals first; FilterByAgenda on its own would only refilter the
-            // list it already holds.
+            // list it already holds. The search text is kept, so GridAddRows shows the fresh rows
+            // through it.
             _ra.ListaRefeicoesRefresh();
             FilterByAgenda(_ra);
 
@@ -177,7 +317,8 @@
 
         /// <summary>
         /// Stores the agenda, takes its meal list and removes every meal whose balance is zero or
-        /// less in place. For example, balances 0 and -1 are dropped and 2 stays.
+        /// less in place. For example, balances 0 and -1 are dropped and 2 stays. The search box
+        /// plays no part here, because what is removed here is gone until the agenda reloads.
         /// </summary>
         internal void FilterByAgenda(QuabeLor.Sige3.Refeicoes.RefeicaoAgenda ra)
         {
